In the monster report popup, a card stays on screen after its world's find has run out, because the list is only built at certain moments. Pressing such a card still opens the detail popup for a find that the list itself would no longer include. The same happens if the world has since turned into a boss find. Pressing a card should open the details only while that find still belongs in the report. Otherwise no popup should open and the list should refresh, so the dead card disappears. This also applies when the world or its find is gone entirely.

The list is a snapshot. UpdateMonsterList walks the worlds and skips any whose _findMonsterId is 0, whose _findMonsterRemain.TotalSeconds is below zero, or whose _findBossMonsterIdx is above zero. Every other world gets a card. Those tests hold for the moment the loop runs, but the remaining time keeps falling while the player looks at the popup, so a card can outlive the condition that put it there.

SelectMonsterCard does not take that into account. It parses the world id from the button's name, fetches the world, and returns only if the world is null or _findMonsterId is 0. It never looks at the remaining time or at the boss index. A card whose time has run out therefore goes straight on to PopupFindMonster with a world that the list would now reject. The list's own condition tests the id and the time separately, which suggests that an expired find can keep a nonzero id, so the id check alone is not enough.

Take a world with id 12, _findMonsterId 305 and four seconds left when the list is built. It gets a card named "12". The player presses it seven seconds later, when TotalSeconds is about -3. Under the present lines the world is not null and 305 is not 0, so the detail popup opens on an expired find. With the new lines the -3 fails the time test, the list is rebuilt, world 12 is skipped in that rebuild, and no popup opens.

The two early returns that do exist have a smaller fault of the same kind. When the world is null or its id is 0, the press does nothing and the card stays where it is, so the player can keep pressing something dead. These cases have the same cause as the expired one, a card that no longer matches its world, so I want them to end the same way, with a refreshed list.

The simplest repair would be to copy the time and boss tests into SelectMonsterCard. I would rather not, because that rule already stands in three loops: the list, GreetingAll and QuickCatchMonster. A fourth copy would be one more that could drift away from the others. I move the rule into one private method, IsReportable, and let all four places ask it. The three loops keep exactly the same outcome, since the method applies the same three tests with the same comparisons and in the same order.

The boundary matters here. The present test is strictly below zero, so a find with exactly zero seconds left still counts as active in the list and in both bulk actions. I keep that in IsReportable. A press at exactly 0 still opens the details, as it does now, and the list at that instant would still show the card. Changing it to include zero would alter the loops, which nobody is asking for.

On a stale press I call UpdateMonsterList rather than removing only the pressed card. If one find has run out, others may have too, and a rebuild drops them all and ends with grid.Reposition, so no gap is left. The method is already public, and the request classes for greeting, quick catch and fleeing call it to refresh this popup, so rebuilding while the popup is open is an established use. I show no message on this path: I know of no existing text that says a find has expired, and inventing a message number would be worse than letting the card vanish.

One point needs checking. The rebuild now runs from inside the press handler of a card that it will remove. The handler returns right after the call and does not touch btn or world again, so on our side nothing uses the removed object. Whether the press dispatch tolerates it depends on how the grid's children are cleared. If that is a deferred destroy, as is probable, it is safe, but I want to confirm it by pressing a stale card in the running popup.

The null test has to stay ahead of IsReportable, because the method reads fields from the world, so I join them with a short-circuiting or. The refusal during an expedition, which the method's summary describes, comes earlier and I leave it as it is. The summary and the comment about quiet returns would be wrong or incomplete after this, so both need to describe the refresh.

Tests should pin the press handler first. A world with time left and no boss find opens the detail popup for that world; a world at -3 seconds, one with _findBossMonsterIdx of 1, one with _findMonsterId of 0 and one missing from the inventory each open nothing and leave no card for that world. A press at exactly zero seconds should still open the popup. For the loops, it is enough to check that the same set of worlds passes as before, with one world for each reason to skip.

@@ -47,12 +47,7 @@
         List<World> worldList = Global.Instance.GetInventory().GetWorldList();
         foreach(World world in worldList)
         {
-            // Skips worlds with no found monster (id 0) and worlds whose remaining time has
-            // dropped below zero.
-            if (world._findMonsterId == 0 || world._findMonsterRemain.TotalSeconds < 0)
-                continue;
-            // Worlds with a boss find are left out of this list.
-            if (world._findBossMonsterIdx > 0)
+            if (!IsReportable(world))
                 continue;
 
             GameObject go = NGUITools.AddChild(grid.gameObject, _prefabMonsterCard);
@@ -87,6 +82,26 @@
     }
 
     /// <summary>
+    /// True while the world's find belongs in this report. The list, both bulk actions and the card
+    /// selection share this rule, so a card that is still on screen can be judged again when it is
+    /// pressed.
+    /// </summary>
+    bool IsReportable(World world)
+    {
+        // No found monster.
+        if (world._findMonsterId == 0)
+            return false;
+        // The find has run out; exactly zero seconds left still counts as active.
+        if (world._findMonsterRemain.TotalSeconds < 0)
+            return false;
+        // Boss finds are left out of this report.
+        if (world._findBossMonsterIdx > 0)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Dispatches on the button object's name; any other name does nothing.
     /// </summary>
     public override void Message(UIButton btn)
@@ -138,10 +153,7 @@
         List<World> worldList = Global.Instance.GetInventory().GetWorldList();
         foreach (World world in worldList)
         {
-            if (world._findMonsterId == 0 || world._findMonsterRemain.TotalSeconds < 0)
-                continue;
-
-            if (world._findBossMonsterIdx > 0)
+            if (!IsReportable(world))
                 continue;
 
             // With the intimacy option on, worlds already at or above the design's fourth intimacy
@@ -250,9 +262,7 @@
         List<World> worldList = Global.Instance.GetInventory().GetWorldList();
         foreach (World world in worldList)
         {
-            if (world._findMonsterId == 0 || world._findMonsterRemain.TotalSeconds < 0)
-                continue;
-            if (world._findBossMonsterIdx > 0)
+            if (!IsReportable(world))
                 continue;
 
             // This is the reverse of the greeting check: with the option on, only worlds that have
@@ -334,7 +344,8 @@
 
     /// <summary>
     /// Opens the detail popup for the world whose id is the card's name, but refuses with a message
-    /// while an expedition is running.
+    /// while an expedition is running. A card whose find no longer belongs in the report opens
+    /// nothing and refreshes the list instead.
     /// </summary>
     void SelectMonsterCard(UIButton btn)
     {
@@ -349,14 +360,17 @@
             return;
         }
 
-        // Depends on the name format set in UpdateMonsterList. If the world has left the
-        // inventory, or its find was cleared after the list was built, the method returns quietly.
+        // Depends on the name format set in UpdateMonsterList.
         int id = int.Parse(btn.name);
         World world = Global.Instance.GetInventory().GetWorld(id);
-        if (world == null)
-            return;
-        if (world._findMonsterId == 0)
-            return;
+        // The card shows what was true when the list was built. If the world has left the
+        // inventory since then, or its find was cleared, ran out or became a boss find, the list
+        // is rebuilt so that the stale card goes away.
+        if (world == null || !IsReportable(world))
+        {
+            UpdateMonsterList();
+            return;
+        }
 
         PopupFindMonster popup = PopupManager.Instance.Show<PopupFindMonster>(PopupManager.PopupType.FindMonster, Define.PopupAnimation.Open);
         popup.InitPopup(world);
